Radio-button editors on a detail view can show the wrong choices. When two custom objects both define a property with the same name, say "Pay Method", the editor ends up with the items of whichever object comes last, whatever object the view is showing. Users then pick from a list that belongs to something else.

Each editor should get the choices of the custom object that best fits the type on screen. If only one object defines the property, or several fit equally well, the outcome should stay as it is today. Property definitions without a name should be passed over.

The present handler goes through the view's property editors and, for each one whose type is exactly RadioButtonPropertyEditor, walks every custom object and every property in it. The only test is whether the editor's PropertyName equals the defined name with its spaces removed. On a hit it assigns the items and breaks, but the break leaves only the inner loop. The outer loop carries on to the next object, and a later hit assigns again. The comments in the block say as much: the owning object is not compared and the last match wins.

That is harmless while property names are unique across all custom objects, but nothing here makes them so, and names such as Status or Pay Method are natural to repeat. Suppose the view shows an Invoice type with the members PayMethod and Amount. One custom object defines "Pay Method" with Cash and Card, plus "Amount"; a later one defines "Pay Method" with Voucher, plus "Reason". Today the PayMethod editor first receives Cash and Card, then has them replaced by Voucher. The view's own type is never consulted, so the result depends purely on the order of CustomObjects.

The obvious cure is to compare the object's own name with the view's type. The block reads nothing from BO except BOProperties, though, and I would have to check whether BO carries a name at all and how that name maps to the class behind the view. Guessing at that mapping risks leaving editors empty that are filled today. Simply stopping at the first match would be no better, since it only swaps one arbitrary order for another.

What I can rely on is structure. A definition that describes the type on screen should have its properties present as members of that type, and ObjectTypeInfo on the detail view lets me ask for each one through FindMember. So for every definition that contains the wanted property I count how many of its named properties the type has and how many it lacks. Fewest missing comes first, and most shared decides between those that are level. Putting missing first matters: a large unrelated definition could share many common names with the type and win on the shared count alone, while a definition that truly describes the type should probably have nothing missing.

In the Invoice example the first definition has zero missing and two shared, the second has one missing and one shared. The first becomes the candidate, the second does not displace it, and the editor gets Cash and Card. If a third definition held only "Pay Method", it would also have zero missing but only one shared, so it would lose as well. Swapping the order of the definitions gives the same answer, which is the property I want most.

The existing outcome has to survive wherever the ranking has nothing to say. With a single matching definition it is chosen whatever its counts are, even if the type lacks some of its properties, so no editor loses its items through a poor fit. When both counts are level I let the later definition take over, because that is what happens today. Within one definition the first property with the name is used, as the break ensures now. With no match at all, Items is left untouched, and the exact type check ahead of the lookup is not affected.

One side effect needs care. The inner loop stops reading a definition once it has matched, whereas counting has to read all of its properties. A property with a null PropertyName sitting after the match is never reached today in that pass, but it would now make Replace throw and cut the loop short, leaving the remaining editors unfilled. I therefore treat a null name as empty and skip empty names, both for matching and for counting. This also means such an entry placed before the match no longer ends the pass.

The lookup goes in its own static method that takes the type info and the member name and returns the winning BOProperty or null. That leaves the handler with a single assignment per editor instead of one per match. The cost is a FindMember call for each named property of each definition, per radio editor. That runs when the view's controls are created, and I expect the sets to be small, so I would not precompute anything. The description at the top of the file says editors are matched by name only, so it has to mention the choice between same-named definitions.

A test should pin down the two-definition case in both orders, the smaller definition that fits but shares less, and a level pair where the later one supplies the items. It should also cover a lone definition that fits badly yet still fills the editor, and a definition with an unnamed property after the matching one. This remains a judgement from structure, not identity: two definitions with identical property names are still told apart only by order.

@@ -1,12 +1,14 @@
 /*
  * Fills radio-button editors on detail views with the choices defined for custom business object
  * properties. Once the view's controls exist, each editor of exactly RadioButtonPropertyEditor
- * type is matched by property name against every property of every custom object definition. The
- * matched property's items become the editor's items.
+ * type is matched by property name against the properties of the custom object definitions. When
+ * several definitions have a property of that name, the one that best fits the view's object type
+ * is used. The matched property's items become the editor's items.
  */
 using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.DC;
 using QuabeRa.Builder.Core.BusinessObjects;
 using QuabeRa.Core.Builder;
 using QuabeRa.Core.PropertyEditor;
@@ -44,32 +46,60 @@
             View.ControlsCreated += View_ControlsCreated;
         }
 
+        // Finds the defined property for a member of the view's object type. Of several definitions
+        // with that property, the one with the fewest properties missing from the type wins, then
+        // the one sharing the most with it; if still equal, the later definition is used.
+        private static BOProperty FindDefinition(ITypeInfo viewType, string memberName)
+        {
+            BOProperty best = null;
+            int bestMissing = 0;
+            int bestShared = 0;
+            foreach (BO boc in SoftwareSingleton.Software.CustomObjects)
+            {
+                BOProperty match = null;
+                int missing = 0;
+                int shared = 0;
+                foreach (BOProperty prop in boc.BOProperties)
+                {
+                    // Names match after spaces are removed, e.g. "Pay Method" matches PayMethod.
+                    string name = (prop.PropertyName ?? "").Replace(" ", "");
+                    if (name.Length == 0)
+                        continue;
+                    if (match == null && name == memberName)
+                        match = prop;
+                    if (viewType.FindMember(name) != null)
+                        shared++;
+                    else
+                        missing++;
+                }
+                if (match != null && (best == null || missing < bestMissing
+                    || (missing == bestMissing && shared >= bestShared)))
+                {
+                    best = match;
+                    bestMissing = missing;
+                    bestShared = shared;
+                }
+            }
+            return best;
+        }
+
         private void View_ControlsCreated(object sender, EventArgs e)
         {
             try
             {
                 DetailView view = (DetailView)View;
+                ITypeInfo viewType = view.ObjectTypeInfo;
                 foreach (DevExpress.ExpressApp.Editors.PropertyEditor pe in view.GetItems<DevExpress.ExpressApp.Editors.PropertyEditor>())
                 {
                     // This is an exact type check, so subclasses of RadioButtonPropertyEditor are
                     // not filled.
                     if (pe.GetType() == typeof(RadioButtonPropertyEditor))
                     {
-                        foreach (BO boc in SoftwareSingleton.Software.CustomObjects)
+                        BOProperty definition = FindDefinition(viewType, pe.PropertyName);
+                        if (definition != null)
                         {
-                            foreach (BOProperty prop in boc.BOProperties)
-                            {
-                                // Names match after spaces are removed, e.g. "Pay Method" matches
-                                // PayMethod; the owning object is not compared.
-                                if (pe.PropertyName == prop.PropertyName.Replace(" ", ""))
-                                {
-                                    RadioButtonPropertyEditor radio = (RadioButtonPropertyEditor) pe;
-                                    radio.Items = prop.PropertyItems;
-                                    // Leaves only this object's property list; later objects with
-                                    // the same property name still assign, so the last match wins.
-                                    break;
-                                }
-                            }
+                            RadioButtonPropertyEditor radio = (RadioButtonPropertyEditor) pe;
+                            radio.Items = definition.PropertyItems;
                         }
                     }
                 }
